Attaching or detaching task equipment currently ignores what the character is already wearing. Attaching outerwear, an accessory or a tool weapon replaces whatever different equipment sits in that slot. Detaching empties the slot for the equipment's kind even when something else is worn there. So a scheduled task can strip gear the character chose, or swap it out. Each action should be able to leave other equipment alone. An attach would then only fill an empty slot, and a detach would only take off its own equipment. Today's behaviour must stay the default, and code building these actions should be able to turn the option on.

Both actions pick a slot by the kind of equipment. AttachEquipmentAction.AttachEquipment checks whether the item is Outerwear, an Accessory or a ToolWeapon. For the first matching kind whose current slot content is not the same equipment, it calls the matching attach method on context.Ammo. The only guard is "not already the same equipment". If the slot holds different outerwear, that outerwear is replaced without a second thought. DetachEquipmentAction.Handle is blunter still. It calls DetachOuterwear, DetachAccessory or DetachToolWeapon based only on the kind of its own equipment, and never looks at what the slot holds. So whatever is worn there comes off, even if it has nothing to do with the action.

This matters because the actions are built around tasks. The scheduled task code yields an AttachEquipmentAction for the task's required equipment. The stop paths build a DetachEquipmentAction for the same required equipment, sometimes with RemoveItem set. Take a character wearing a raincoat as outerwear, assigned a task that requires a hazmat suit, also outerwear. Today the attach swaps the raincoat for the suit. That is fine when the task really needs it, but there is no way to say "only if nothing else is worn". When a stop runs after the character has changed outerwear, the detach takes off whatever is in the outerwear slot, raincoat included. With a suit from an earlier task, the detach would strip the raincoat the player chose afterwards.

I want one option on each action, named the same way on both: keepOtherEquipment. When it is off, everything behaves exactly as now. That is required because existing callers use the two-argument constructor or the parameterless one plus property setters, and serialized assets will carry the new field as false. When it is on, the attach fills only an empty slot and never replaces different equipment. The detach acts only when its own equipment is the one currently in its slot.

On the attach side, I considered restructuring each branch into "if kind, then maybe attach, then return". That would change the fall-through. Today, when the item is outerwear and already worn, the outerwear condition is false and the code goes on to test Accessory and ToolWeapon. Those kinds are probably disjoint, so it doesn't matter in practice, but I don't want to rely on that. Instead I keep the three `kind && slot check` conditions as they are and replace only the slot check with a small private CanReplace(worn, wanted). It returns false when worn equals wanted, which is exactly today's check. Otherwise it returns true unless keepOtherEquipment is set and the slot is occupied. With the flag off this reduces to `worn != wanted`, the current expression, so behaviour is unchanged.

I pass `item.item as Equipment` as the wanted value. The existing code compares `CurrentOuterwear as Equipment` against item.item directly, and I don't know whether item.item is typed as Equipment or as a broader base. The cast keeps it compiling either way and yields the same reference, so the equality test means the same thing as before. An empty slot gives worn == null. That differs from any real wanted equipment, so CanReplace returns true whether or not the flag is set. Filling empty slots therefore still works in keep mode, which is the point of the option.

For callers, AttachEquipmentAction currently has only the serialized field route and a constructor taking equipment and anyDurability. I add a three-argument constructor that chains to the existing one and sets keepOtherEquipment. I also add a KeepOtherEquipment property, mirroring how DetachEquipmentAction already exposes Equipment and RemoveItem. The existing two-argument constructor stays untouched, so the yield in the scheduled task action compiles and keeps the replacing behaviour.

On the detach side, I add the same serialized field and a KeepOtherEquipment property next to RemoveItem. Handle gets an early guard: when the flag is set and a new IsWorn(context) is false, it yields break before detaching anything. IsWorn follows the same kind dispatch as Handle. For Outerwear it compares `context.Ammo.CurrentOuterwear as Equipment` with equipment, and likewise for Accessory and ToolWeapon. Equipment of none of those kinds cannot be worn in any slot, so IsWorn returns false for it.

The guard returns before the removal step as well, and that is deliberate. Handle removes the pool's last entry when it is flagged ShouldRemove or RemoveItem is set, regardless of which equipment was detached. If nothing was detached because the slot holds other gear, removing an item afterwards would be even more arbitrary than today. Keep mode therefore means no change at all when the action's equipment is not worn. The comment about the removal check stays true as written, because when the code does reach it, the last entry is still what gets checked.

For equipment of no known kind, the present code detaches nothing but still runs the removal check. With the flag off, that path is unchanged, since the guard short-circuits on keepOtherEquipment first. With the flag on, such an action now does nothing. That fits "only act when this equipment is worn", and the new comment says so.

In the raincoat example with the flag on, the attach reaches CanReplace(raincoat, hazmat suit). They differ, the flag is set and the slot is occupied, so it returns false. The outerwear branch doesn't attach, and the accessory and tool weapon tests fail on kind, so the raincoat stays. A detach for the hazmat suit finds IsWorn false and ends without touching the slot or the pool. With the flag off, the attach calls AttachOuterwear and the detach calls DetachOuterwear, as today. If the slot is empty, the attach with the flag on still calls AttachOuterwear, because worn is null.

There is an edge case with addToInventory in keep mode. Handle adds a fresh instance to the pool before AttachEquipment runs, so a refused attach leaves that instance in the inventory, unworn. I think that is the right reading of "add to inventory": the item is granted, only wearing it is declined. I won't couple the two decisions. The not-found path with its error log is untouched, because the lookup happens before any slot check.

The file header describes both actions, so it needs a sentence about the new option on each. The comment above the attach conditions also has to mention that keep mode leaves other equipment in place. Tests should cover several cases. With the flag off, attach still replaces different equipment and detach still empties a slot holding other gear. With the flag on, attach fills an empty slot but not an occupied one. Attaching the already-worn equipment changes nothing in either mode. Detach with the flag on removes its own worn equipment and honours RemoveItem. When other gear is worn, it neither detaches nor removes the last pool item, even with RemoveItem set.

@@ -3,7 +3,10 @@
  * actions. AttachEquipmentAction either adds a new instance of the equipment to the character's
  * item pool or looks up one already held, then routes it by kind to the matching attach call on
  * the character's ammo. DetachEquipmentAction empties the slot for its equipment's kind, then
- * removes the pool's last item if that item is flagged or removal is requested. Both Handle
+ * removes the pool's last item if that item is flagged or removal is requested. Both actions can
+ * be told to keep other equipment: the attach then only fills an empty slot and never replaces
+ * different equipment, and the detach only acts when its own equipment is the one worn in its
+ * slot, leaving both the slot and the item pool alone otherwise. Both Handle
  * methods are iterators that yield nothing, so their bodies run only when the returned sequence is
  * enumerated.
  */
@@ -22,11 +25,26 @@
     [SerializeField]
     private bool anyDurability;
 
+    [SerializeField]
+    private bool keepOtherEquipment;
+
     public AttachEquipmentAction() { }
     public AttachEquipmentAction(Equipment equipment, bool anyDurability)
     {
         this.equipment = equipment;
         this.anyDurability = anyDurability;
+    }
+
+    public AttachEquipmentAction(Equipment equipment, bool anyDurability, bool keepOtherEquipment)
+        : this(equipment, anyDurability)
+    {
+        this.keepOtherEquipment = keepOtherEquipment;
+    }
+
+    public bool KeepOtherEquipment
+    {
+        get { return keepOtherEquipment; }
+        set { keepOtherEquipment = value; }
     }
 
     public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
@@ -62,22 +80,35 @@
     {
         // The first matching kind wins and returns. Each branch attaches only when that slot
         // doesn't already hold the same equipment, so attaching what is already worn changes
-        // nothing.
-        if ((item.item is Outerwear) && ((context.Ammo.CurrentOuterwear as Equipment) != item.item))
+        // nothing. With keepOtherEquipment set, a slot that holds some other equipment is left
+        // as it is as well, and only an empty slot is filled.
+        if ((item.item is Outerwear) && CanReplace(context.Ammo.CurrentOuterwear as Equipment, item.item as Equipment))
         {
             context.Ammo.AttachOuterwear(item, context.Items);
             return;
         }
-        if ((item.item is Accessory) && ((context.Ammo.CurrentAccessory as Equipment) != item.item))
+        if ((item.item is Accessory) && CanReplace(context.Ammo.CurrentAccessory as Equipment, item.item as Equipment))
         {
             context.Ammo.AttachAccessory(item);
             return;
         }
-        if (item.item is ToolWeapon && ((context.Ammo.CurrentToolWeapon as Equipment) != item.item))
+        if (item.item is ToolWeapon && CanReplace(context.Ammo.CurrentToolWeapon as Equipment, item.item as Equipment))
         {
             context.Ammo.AttachToolWeapon(item);
             return;
         }
+    }
+
+    // Decides whether what a slot holds may give way to the wanted equipment. The same equipment
+    // never does; other equipment does unless keepOtherEquipment is set, and an empty slot always
+    // does.
+    private bool CanReplace(Equipment worn, Equipment wanted)
+    {
+        if (worn == wanted)
+        {
+            return false;
+        }
+        return !keepOtherEquipment || worn == null;
     }
 }
 
@@ -88,6 +119,9 @@
 
     [SerializeField]
     private bool removeItem;
+
+    [SerializeField]
+    private bool keepOtherEquipment;
 
     public DetachEquipmentAction() { }
 
@@ -103,8 +137,20 @@
         set { removeItem = value; }
     }
 
+    public bool KeepOtherEquipment
+    {
+        get { return keepOtherEquipment; }
+        set { keepOtherEquipment = value; }
+    }
+
     public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
     {
+        // With keepOtherEquipment set, a slot that holds anything but this equipment is left
+        // alone, and no item is removed from the pool either.
+        if (keepOtherEquipment && !IsWorn(context))
+        {
+            yield break;
+        }
         if (equipment is Outerwear)
         {
             context.Ammo.DetachOuterwear();
@@ -128,4 +174,23 @@
         }
         yield break;
     }
+
+    // Tells whether the slot for this equipment's kind currently holds this very equipment.
+    // Equipment of no known kind is never worn.
+    private bool IsWorn(CharacterEntity context)
+    {
+        if (equipment is Outerwear)
+        {
+            return (context.Ammo.CurrentOuterwear as Equipment) == equipment;
+        }
+        if (equipment is Accessory)
+        {
+            return (context.Ammo.CurrentAccessory as Equipment) == equipment;
+        }
+        if (equipment is ToolWeapon)
+        {
+            return (context.Ammo.CurrentToolWeapon as Equipment) == equipment;
+        }
+        return false;
+    }
 }
